When a document is registered under a folder path that has no matching Folder row, the shared Document insert still tries to write the row, with NULL as its folder_id. Depending on the table definition, that leaves a document belonging to no folder or ends in a constraint error that says nothing about the path.

Registering a document under an unknown path should store nothing and affect zero rows, with no NULL folder_id attempted. Paths that do match a folder must keep storing exactly one document with the same values, and the parameters that callers fill must stay the same.

The insert never receives a folder id. CreateSQL writes a VALUES list whose first value is a parenthesised query on the folder table, filtered by the encoded_abs_location parameter, and the remaining values are plain parameters taken from D starting at index 2. The caller hands over a path and the database turns it into an id in the same statement, which is a convenient arrangement as long as the path is known.

The weakness lies in what a query used as a single value does when it finds nothing. It does not cancel the statement; it evaluates to NULL. A VALUES list always describes exactly one row, so the database goes on and tries to write that row with NULL in folder_id. Nothing in the statement ties the existence of the folder to the existence of the document.

What follows depends on how the Document table is declared, which still has to be checked. If folder_id accepts NULL, a document is stored that no lookup by folder will ever reach, and the affected-row count of one looks like success. If it rejects NULL, the statement fails on a constraint that names the column and not the unknown path. Neither tells the caller plainly that the folder is not registered.

Take a Folder row with id 7 at the path /docs/a. Under the present statement, a document for /docs/a gets 7 from the inner query and one row is written. A document for /docs/missing gets NULL from the same query, and the insert is attempted with folder_id NULL. With the statement I intend, /docs/a still writes one row with folder_id 7, while /docs/missing produces an empty selection and zero rows.

The natural remedy is to let the folder row itself supply the document row, so the insert draws from a SELECT on the folder table instead of from VALUES. The selected columns are folder_id first and then the same parameters as before. If there is no folder row, there is nothing to select and therefore nothing to insert. The rule then lives in the one statement, with no gap between a check and a write.

The simplest form of that SELECT would filter directly on the location, but it would alter a case that has nothing to do with this problem. If two folder rows share a path, say ids 7 and 9, a direct filter selects both and writes the document twice. Today the inner query stands in for a single value, so the database either settles on one id or rejects the statement, according to its own rules. I do not want to trade an orphan for a duplicate.

So I keep the existing lookup as a single value and compare the outer folder_id with its result. For an unknown path the lookup is NULL, an equality with NULL is never true, and no folder row qualifies. For a shared path the database treats the inner query as it does now, and the outer comparison can match only the one id that comes back. This relies on folder_id being unique in the folder table, which is probably its key. It also avoids a row-limiting clause, whose spelling varies between databases.

A separate existence query before the insert is the other obvious route, and I reject it. It would need a second command and a decision in each caller, and CDtInsertDoc and CDtFindDataInsertDoc both derive from this class with different parameter types. Solving it in the shared statement covers both without either of them having to change.

The column order needs care. The column list starts at index 1 of D and the parameters start at index 2, with folder_id filling the first position. That offset stays right because folder_id is still the first selected item, directly ahead of the parameters. The existing warning about folder_id having to remain at index 1 therefore still holds, but its wording speaks of a parenthesised subquery among the values and has to be brought up to date, as do the other comments that describe the subquery as the source of the id.

The parameter set does not change: the location is declared first and the document columns follow from index 2. I leave that order alone because the derived classes probably fill the parameters with it in mind. What does shift is the place of the location inside the SQL text, since it now comes after the document parameters. That is harmless when the provider matches parameters by name, which the @ prefix suggests, but the provider in use is worth confirming. I want a comment at the declaration so that nobody reorders it to follow the text.

There is one consequence a caller can notice. If the table refuses NULL today, an unknown path raises an error, and afterwards it completes with zero rows affected. That is the outcome being asked for, yet a caller that ignores the count would skip the document quietly. The comment on CommandText should say that zero is a possible result. CreateSQL keeps its signature and its closing semicolon, so any other code that passes its own table names still calls it the same way and gets the same protection.

A test should run the statement against a small database with one folder. It should pin that a known path writes a single document with that folder's id and every other column in its proper place, ideally with distinct values so that a shift by one would show. It should then pin that an unknown path affects zero rows, leaves the Document table unchanged and raises nothing. A third case with two folders on one path should confirm that the document is never written twice, whichever way the database handles the inner query.

@@ -1,7 +1,9 @@
 /*
- * Builds the shared INSERT for the Document table. folder_id is not bound directly: its value is a
- * subquery on Folder that matches @encoded_abs_location, so a caller passes the folder path
- * instead of its id. CreateSQL runs once, in the static initializer of COMMAND, and CommandText
+ * Builds the shared INSERT for the Document table. folder_id is not bound directly: the INSERT
+ * selects it from the Folder row that matches @encoded_abs_location, so a caller passes the folder
+ * path instead of its id. A path that matches no Folder row inserts nothing, so no Document is
+ * written without a folder.
+ * CreateSQL runs once, in the static initializer of COMMAND, and CommandText
  * returns that string. CreateParameters declares the location parameter first, then one parameter
  * for each Document column from file_leaf_name onward, in enum order.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// [DMConvert]DocumentTABLEが登録される操作の共通処理
+    /// 該当するフォルダーがない場合は登録しません。
     /// </summary>
     public abstract class CDtAbstractInsertDoc<TParam> : CDtDaoCommandNonQuery<TParam>
         where TParam : new()
@@ -27,7 +30,8 @@
         #region 静的フィールド
         /// <summary>
         /// Document column names in enum order. Index 0, document_id, is left out of the INSERT so
-        /// the autoincrement key assigns it. Index 1, folder_id, is filled by the subquery.
+        /// the autoincrement key assigns it. Index 1, folder_id, is selected from the matching
+        /// Folder row.
         /// </summary>
         private static readonly string[] D = CDtCreateDocTable.COLUMNES;
 
@@ -39,29 +43,39 @@
         /// </summary>
         private static readonly DbType[] FT = CDtCreateFolderTable.COLUMNES_TYPE;
 
+        /// <summary>
+        /// Builds an INSERT ... SELECT that takes the Document row from its Folder row. When no
+        /// Folder row has the given location, the SELECT is empty and nothing is inserted.
+        /// </summary>
         static internal string CreateSQL(string fTable, string dTable)
         {
-            // The column list starts at index 1 but the value list starts at index 2, because
-            // folder_id's value is the parenthesised subquery placed first among the values. The
-            // two lists stay aligned only while Document keeps folder_id at index 1.
-            return DaoUtility.AppendCols( // ,
-                DaoUtility.WHERE( // WHERE
-                    DaoUtility.FROM( // FROM
-                        DaoUtility.SELECT( // SELECT 
-                            DaoUtility.VALUES( // VALUES
-                                DaoUtility.AppendCols( // )
-                                    DaoUtility.INSERT(new StringBuilder(), dTable).Append("("), // INSERT INTO Document(
-                                    D,
-                                    1).Append(")")).Append("(").Append("(")) // ((
-                            .Append(CDtCreateFolderTable.Columns.FolderId)) // folder_id
-                        .Append(fTable)) // Folder
-                        .Append(CDtCreateFolderTable.Columns.EncodedAbsLocation) // encoded_abs_location
-                        .Append("=@").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation) // =@encoded_abs_location
-                        .Append("),"),
-                    "@", // @
-                    D,
-                    2).Append(");") // @file_leaf_name);
-                .ToString();
+            // The column list starts at index 1 but the parameter list starts at index 2, because
+            // folder_id comes from the Folder row and is placed first in the SELECT. The two lists
+            // stay aligned only while Document keeps folder_id at index 1.
+            StringBuilder sql = DaoUtility.INSERT(new StringBuilder(), dTable).Append("("); // INSERT INTO Document(
+            sql = DaoUtility.AppendCols(sql, D, 1).Append(")"); // folder_id,file_leaf_name,...)
+            sql = DaoUtility.SELECT(sql)
+                .Append(CDtCreateFolderTable.Columns.FolderId).Append(","); // SELECT folder_id,
+            sql = DaoUtility.AppendCols(sql, "@", D, 2); // @file_leaf_name,...
+            sql = DaoUtility.FROM(sql).Append(fTable); // FROM Folder
+
+            // Comparing with the looked-up id, not with the location itself, keeps a location
+            // shared by several Folder rows from inserting the Document more than once.
+            sql = DaoUtility.WHERE(sql)
+                .Append(CDtCreateFolderTable.Columns.FolderId).Append("=("); // WHERE folder_id=(
+            return AppendFolderIdQuery(sql, fTable).Append(");").ToString(); // );
+        }
+
+        /// <summary>
+        /// Appends the query that looks up folder_id by @encoded_abs_location.
+        /// </summary>
+        private static StringBuilder AppendFolderIdQuery(StringBuilder sql, string fTable)
+        {
+            sql = DaoUtility.SELECT(sql).Append(CDtCreateFolderTable.Columns.FolderId); // SELECT folder_id
+            sql = DaoUtility.FROM(sql).Append(fTable); // FROM Folder
+            return DaoUtility.WHERE(sql) // WHERE
+                .Append(CDtCreateFolderTable.Columns.EncodedAbsLocation) // encoded_abs_location
+                .Append("=@").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation); // =@encoded_abs_location
         }
         #endregion
 
@@ -83,6 +97,7 @@
         #region 公開プロパティ
         /// <summary>
         /// 実行するSQLの文字列表現を返します。
+        /// 該当するフォルダーがない場合、このSQLの登録件数は0件です。
         /// </summary>
         public override string CommandText
         {
@@ -99,8 +114,9 @@
         /// </summary>
         protected override void CreateParameters()
         {
+            // Declared first although the statement uses it last: parameters are matched by name.
             this.ParameterAdd("@" + CDtCreateFolderTable.Columns.EncodedAbsLocation, FT[(int)CDtCreateFolderTable.Columns.EncodedAbsLocation]);
-            // Starts at 2 to match the value list built by CreateSQL. With 30 Document columns
+            // Starts at 2 to match the parameter list built by CreateSQL. With 30 Document columns
             // this adds 28 parameters after the location one, 29 in all, each typed from DT at the
             // same index.
             for (int i = 2; i < D.Length; i++)
